The record-name selection in RAWDataVOGetter_330RM writes out the full class path fourteen times and repeats the same check of the old/new mark for every record kind. A slip in any one of those long strings still compiles and yields a name that matches no class, and the two names of a pair can drift apart unnoticed. Please restructure it so the shared namespace and the effect of the mark are each stated in one place, and each kind states only what is particular to it. Every returned name, and null for unknown kinds, must stay exactly as today.

GetCurrentDataVO reads the kind from bytes[3] and the mark from bytes[2], then switches on the kind. Each of the seven cases holds its own if/else on oldOrNewMark == 1, and each branch assigns a complete literal. That makes fourteen long strings, all starting with LanveTo.Basic.FileDataOperate.NTS330.RAW, and seven copies of one decision. What really differs between cases is small: the group (Station, SurveyData or BackSight) and the class name at the end.

The repetition matters because the compiler cannot check these strings. The result is a class name in text form, so a missing letter or a forgotten 1 in one branch goes unnoticed until a record of that exact kind and mark turns up. There is also a trap in the prefix itself: the getter sits on the NTS330RM side, while the names must say NTS330.RAW. The warning about that is attached only to case 4, although it applies equally to the other six cases.

Within each pair the two literals differ by exactly one character, the 1 after the group name. The class name after the last dot is identical. So the mark never influences which class is meant, only which variant of the group's namespace it comes from. That regularity holds for all seven kinds, which is what makes it safe to decide the mark once, before the switch, instead of inside every case.

I put the common prefix in a private constant, RawNamespace, and move the warning about NTS330.RAW there, where it covers every name. Next to the read of bytes[2] I compute groupEnd, which is "1." when the mark is 1 and "." otherwise. Each case then joins the prefix, its group, groupEnd and its class name in one assignment. Carrying the dot inside groupEnd means both variants end the namespace in the same way, and no case has to remember the separator.

I considered a dictionary keyed by kind, or an array indexed by it. Either would need its own handling for unknown kinds, and an array would bring a bounds question that the switch does not have. Using typeof(...).FullName would give compile-time checking, but it ties this getter directly to fourteen types and needs care with near-identical namespaces; that is a bigger step than this problem calls for. Keeping the switch leaves the kind numbers where a reader expects them and keeps the existing flow through dataVO.

Take a buffer of 0, 0, 1, 7. Today case 7 enters its first branch and returns LanveTo.Basic.FileDataOperate.NTS330.RAW.BackSight1.RAWAngleVO_BS_330RM. With the new lines groupEnd is "1.", and case 7 joins the prefix, "BackSight", "1." and "RAWAngleVO_BS_330RM", which is the same text. For 0, 0, 0, 4 the else branch gives LanveTo.Basic.FileDataOperate.NTS330.RAW.Station.RAWCoordVO_STN_330RM today; afterwards groupEnd is "." and the joined string is again identical.

The edges stay put. A mark of 2 or 255 is not 1, so it still selects the plain namespace. A kind such as 0 or 9 matches no case, dataVO keeps its initial null, and null is returned. bytes[3] is still read before bytes[2], so a buffer that is too short fails at the same point as now. Computing groupEnd before the switch even for an unknown kind has no effect anyone can observe, since it is a plain comparison on a byte already read.

Two small costs come with this. The name is now built at run time, so each call creates a new string instead of handing back a literal; the content is equal, and anything comparing or resolving it by value gets the same answer. The reader receives this getter and probably calls it once per record, where one short concatenation should be negligible beside creating the record object. The other cost is that searching the source for a complete class path no longer lands here, though searching for the class name itself, such as RAWDistanceVO_SS_330RM, still does.

The signature does not change, so the main form that passes a new RAWDataVOGetter_330RM to ReadData and the tests that call GetCurrentDataVO directly need no adjustment. A test should pin all fourteen combinations of kinds 1 to 7 with marks 0 and 1 against full literal names, not against names assembled the same way, or it would merely repeat the construction. Beyond that, one mark other than 0 and 1 should give the plain namespace, and one kind outside the range should give null.

@@ -7,6 +7,10 @@
 {
     public class RAWDataVOGetter_330RM : IDataVOGetter
     {
+        // Common start of every returned name. It must match the classes' declared namespace
+        // exactly, which is NTS330.RAW here, not NTS330RM.RAW.
+        private const string RawNamespace = "LanveTo.Basic.FileDataOperate.NTS330.RAW.";
+
         public string GetCurrentDataVO(byte[] bytes)
         {
             string dataVO = null;
@@ -16,6 +20,8 @@
             // Only the value 1 selects the Station1, SurveyData1 or BackSight1 classes; 0 or any
             // other value selects the unsuffixed ones.
             byte oldOrNewMark = bytes[2];
+            // Closes the group part of the namespace, e.g. "Station1." or "Station.".
+            string groupEnd = oldOrNewMark == 1 ? "1." : ".";
 
             // Kinds 1–3 are survey-sight coordinate, distance and angle, 4 is the station, and 5–7
             // are back-sight coordinate, distance and angle. For example, bytes[2] = 1 and
@@ -24,48 +30,25 @@
             switch (binType)
             {
                 case 4:
-                    // Each name must match the class's declared namespace exactly, which is
-                    // NTS330.RAW here, not NTS330RM.RAW.
-                    if (oldOrNewMark == 1)
-                        dataVO = "LanveTo.Basic.FileDataOperate.NTS330.RAW.Station1.RAWCoordVO_STN_330RM";
-                    else
-                        dataVO = "LanveTo.Basic.FileDataOperate.NTS330.RAW.Station.RAWCoordVO_STN_330RM";
+                    dataVO = RawNamespace + "Station" + groupEnd + "RAWCoordVO_STN_330RM";
                     break;
                 case 1:
-                    if (oldOrNewMark == 1)
-                        dataVO = "LanveTo.Basic.FileDataOperate.NTS330.RAW.SurveyData1.RAWCoordinateVO_SS_330RM";
-                    else
-                        dataVO = "LanveTo.Basic.FileDataOperate.NTS330.RAW.SurveyData.RAWCoordinateVO_SS_330RM";
+                    dataVO = RawNamespace + "SurveyData" + groupEnd + "RAWCoordinateVO_SS_330RM";
                     break;
                 case 2:
-                    if (oldOrNewMark == 1)
-                        dataVO = "LanveTo.Basic.FileDataOperate.NTS330.RAW.SurveyData1.RAWDistanceVO_SS_330RM";
-                    else
-                        dataVO = "LanveTo.Basic.FileDataOperate.NTS330.RAW.SurveyData.RAWDistanceVO_SS_330RM";
+                    dataVO = RawNamespace + "SurveyData" + groupEnd + "RAWDistanceVO_SS_330RM";
                     break;
                 case 3:
-                    if (oldOrNewMark == 1)
-                        dataVO = "LanveTo.Basic.FileDataOperate.NTS330.RAW.SurveyData1.RAWAngleVO_SS_330RM";
-                    else
-                        dataVO = "LanveTo.Basic.FileDataOperate.NTS330.RAW.SurveyData.RAWAngleVO_SS_330RM";
+                    dataVO = RawNamespace + "SurveyData" + groupEnd + "RAWAngleVO_SS_330RM";
                     break;                        
                 case 5:
-                    if (oldOrNewMark == 1)
-                        dataVO = "LanveTo.Basic.FileDataOperate.NTS330.RAW.BackSight1.RAWCoordinateVO_BS_330RM";
-                    else
-                        dataVO = "LanveTo.Basic.FileDataOperate.NTS330.RAW.BackSight.RAWCoordinateVO_BS_330RM";
+                    dataVO = RawNamespace + "BackSight" + groupEnd + "RAWCoordinateVO_BS_330RM";
                     break;
                 case 6:
-                    if (oldOrNewMark == 1)
-                        dataVO = "LanveTo.Basic.FileDataOperate.NTS330.RAW.BackSight1.RAWDistanceVO_BS_330RM";
-                    else
-                        dataVO = "LanveTo.Basic.FileDataOperate.NTS330.RAW.BackSight.RAWDistanceVO_BS_330RM";
+                    dataVO = RawNamespace + "BackSight" + groupEnd + "RAWDistanceVO_BS_330RM";
                     break;
                 case 7:
-                    if (oldOrNewMark == 1)
-                        dataVO = "LanveTo.Basic.FileDataOperate.NTS330.RAW.BackSight1.RAWAngleVO_BS_330RM";
-                    else
-                        dataVO = "LanveTo.Basic.FileDataOperate.NTS330.RAW.BackSight.RAWAngleVO_BS_330RM";
+                    dataVO = RawNamespace + "BackSight" + groupEnd + "RAWAngleVO_BS_330RM";
                     break;    
             }
             return dataVO;
